On the operator groups page, a mistyped notification e-mail holds the user in the box: leaving it with an invalid address brings focus straight back, and the stored address can only be recovered by retyping it. Let Escape in that box bring back the address stored for the group shown. When nothing there has been altered, Escape should do what it does today.

The notification box has one behaviour attached to it today, the Leave handler. That handler stores the text only when it validates; otherwise the group's stored e-mail stays as it was and focus returns to the box. So the good address still exists on the group, but the user has no way to ask for it. Someone who starts changing the address, thinks better of it and tabs away is sent back until they type something acceptable from memory.

Escape is the natural key for abandoning a field, but the panel probably sits in a dialog whose cancel button also answers to Escape, and that button would normally win before the text box sees a KeyDown. A KeyDown handler alone is therefore not enough. I pair it with PreviewKeyDown, which can mark the key as input for the box, so the dialog never acts on it. Marking it every time would break Escape as a way out of the dialog, so I claim it only when the box differs from the stored address. The first Escape undoes the typing and a second one goes wherever it goes now. Loosening the Leave handler would be the other route, but its refusal to store a bad address is deliberate and worth keeping.

The comparison needs some care. The box is probably set to lower-case its content, so a stored value of Alerts may be shown as alerts. An exact comparison would call that altered on every press and Escape would never reach the dialog, so I compare without regard to case. A group that never had an e-mail may hold null while the box holds empty text, and I treat those two as equal for the same reason. With no group cache, or no group matching the last displayed name, there is nothing to restore and the key is left alone.

Take a group whose stored value is alerts, with the user having typed alerts@@. At present Escape does nothing for the text, and tabbing out returns focus to the box if validation rejects it. With the new handlers, Escape puts alerts back and selects it, so the user can retype at once or move on. If the box already reads alerts, the helper returns null, the preview handler does not claim the key, and the KeyDown handler does nothing either.

Restoring changes only the text box; the group itself is not written to, and the Leave handler still decides what gets stored. I also suppress the key press, so the box does not beep on the escape character. Tests should pin down the altered, unaltered, case-only and null-address cases, that Shift+Escape is ignored, and that a dialog with a cancel button stays open on the first Escape and closes on the second.

@@ -198,6 +198,8 @@
             this.txtEmail.Size = new System.Drawing.Size(238, 20);
             this.txtEmail.TabIndex = 5;
             this.txtEmail.Text = DMResources.msgEmpty;
+            this.txtEmail.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnPreviewKeyDown_txtEmail);
+            this.txtEmail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown_txtEmail);
             this.txtEmail.Leave += new System.EventHandler(this.OnLeave_txtEmail);
             // 
             // btnDeleteGrp
@@ -567,6 +569,42 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Returns the displayed group if the e-mail box differs from its stored address,
+		/// otherwise null. Case is ignored because the box shows its text in lower case.
+		/// </summary>
+		private OperatorGroup GetGroupWithEditedEmail()
+		{
+			if(_lstGrpOperatorsCache == null)
+				return null;
+
+			OperatorGroup grp = _lstGrpOperatorsCache[LastGroupName];
+			if(grp == null)
+				return null;
+
+			string sStored = grp.EmailAddress ?? string.Empty;
+			return string.Equals(sStored, txtEmail.Text, StringComparison.OrdinalIgnoreCase) ? null : grp;
+		}
+
+		private void OnPreviewKeyDown_txtEmail(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape is claimed only while there is something to restore, so that otherwise it
+			// still reaches the dialog.
+			if(e.KeyData == Keys.Escape && GetGroupWithEditedEmail() != null)
+				e.IsInputKey = true;
+		}
+
+		private void OnKeyDown_txtEmail(object sender, KeyEventArgs e)
+		{
+			OperatorGroup grp = (e.KeyData == Keys.Escape) ? GetGroupWithEditedEmail() : null;
+			if(grp == null)
+				return;
+
+			txtEmail.Text = grp.EmailAddress;
+			txtEmail.SelectAll();
+			e.SuppressKeyPress = true;
+		}
+
 		private void OnLeave_txtEmail(object sender, System.EventArgs e)
 		{
 			// The e-mail is stored on leaving the box only if it validates; an invalid address
